Most of the checks in the cameras and sentries test are bare boolean assertions. When one fails, the output shows only that a value was true or false, with no hint of which stage broke or what state the scene was in. Each failure should say in plain words what was expected and show the angle, health or step that matters, so a regression can be read straight from the test output.

The test runs through several stages in turn: the guard stays quiet until the camera sees the scout, then fires. The turret holds fire until an intruder enters its box, switches targets, and comes back after a kill. Last, the unreversed cone must stay within its band. Every stage but the last ends in `Assert.True` or `Assert.False` on an `IsShooting` flag or a health comparison, and none of them carries a message. When one fails, the runner reports only that a boolean came out wrong. Several asserts check `turret.IsShooting` or a health value, so the line number is the only clue to which stage failed, and the state behind it is lost. The one check that already explains itself is the loop over the unreversed cone, which prints "unreversed camera at " plus the angle.

I want to follow that pattern everywhere it fits. xUnit's `Assert.True` and `Assert.False` both accept a user message, so each boolean check keeps exactly the same condition and gains a sentence naming the stage, plus the number that explains it. For the guard that number is the current cone angle. For the target switch it is the second intruder's health. For the return after the kill it is the intruder's health next to the captured `before`. `Assert.InRange` and the float `Assert.Equal` on the held angle already print expected and actual values, so I leave them alone. Rewriting the equality as a boolean with a message would gain nothing and could change how odd values compare.

Take the target-switch check as an example. Today, if the turret keeps aiming at the intruder that walked out to x -10, `second.Health < 100` fails with nothing to show that the second intruder was never hit. With a message, the same failure reads "turret did not switch to the second intruder at x -22; its health is still 100". Likewise, if the guard fires too early while the cone sits at, say, 20 degrees, the message names the guard and gives "cone at 20 degrees".

I also want to sharpen the loop message. Right now it gives only the angle, and when the cone leaves the band it matters how far into the 240 steps that happens. It then keeps the "unreversed camera at " prefix, adds " degrees after " with the step count (i + 1), and states the band it left, "outside 314 to 1". The condition `z < 1f || z > 314f` stays as it is.

No condition, bound, position or run time changes, so the test passes and fails in exactly the same cases as before. Only the failure text gets better. The messages are built from values already in scope (`angle`, `sweep.transform.localEulerAngles.z`, `second.Health`, `intruder.Health`, `before`, `i`, `z`), so nothing new is read from the scene. String concatenation in the message is evaluated even when the assert passes, but that is a few strings per run and the loop already does the same.

@@ -54,7 +54,8 @@
 		// After one second the reversed cone has turned 15 to 25 degrees.
 		Assert.InRange(angle, 15f, 25f);
 
-		Assert.False(guard.GetComponent<GunController>().IsShooting);
+		Assert.False(guard.GetComponent<GunController>().IsShooting,
+			"guard fired before the camera saw anyone (cone at " + angle + " degrees)");
 
 		scout.transform.position = new Vector3(8f, 2f, 0f);
 		Host.Run(0.5f);
@@ -62,18 +63,21 @@
 		Host.Run(0.5f);
 		// An unchanged angle over half a second shows the cone stopped while the scout is in view.
 		Assert.Equal(angle, sweep.transform.localEulerAngles.z);
-		Assert.True(guard.GetComponent<GunController>().IsShooting);
+		Assert.True(guard.GetComponent<GunController>().IsShooting,
+			"guard did not fire once the camera saw the scout (cone at "
+			+ sweep.transform.localEulerAngles.z + " degrees)");
 
-		Assert.False(turret.IsShooting);
+		Assert.False(turret.IsShooting, "turret fired with both intruders outside its range");
 		intruder.transform.position = new Vector3(-18f, 0f, 0f);
 		Host.Run(0.1f);
-		Assert.True(turret.IsShooting);
+		Assert.True(turret.IsShooting, "turret did not fire at the intruder at x -18");
 		// The enemy shot at walks out; the turret turns to the one still inside.
 		second.transform.position = new Vector3(-22f, 0f, 0f);
 		Host.Run(0.1f);
 		intruder.transform.position = new Vector3(-10f, 0f, 0f);
 		Host.Run(2f);
-		Assert.True(second.Health < 100);
+		Assert.True(second.Health < 100,
+			"turret did not switch to the second intruder at x -22; its health is still " + second.Health);
 		intruder.transform.position = new Vector3(-18f, 0f, 0f);
 		Host.Run(0.1f);
 		int before = intruder.Health;
@@ -81,13 +85,16 @@
 		Host.Run(2.5f);
 		// Once the second enemy is killed, the turret goes back to the intruder, which has
 		// returned to x -18, and hits it.
-		Assert.True(intruder.Health < before);
+		Assert.True(intruder.Health < before,
+			"turret did not return to the intruder after the kill; health " + intruder.Health
+			+ " against " + before + " before");
 
 		// Unreversed, the same 45 degree sweep runs below the start angle and turns back at 315.
 		for (int i = 0; i < 240; i++) {
 			Host.Step();
 			float z = unreversed.transform.localEulerAngles.z;
-			Assert.True(z < 1f || z > 314f, "unreversed camera at " + z);
+			Assert.True(z < 1f || z > 314f,
+				"unreversed camera at " + z + " degrees after " + (i + 1) + " steps, outside 314 to 1");
 		}
 	}
 }
